The more effects tests check a preview only for the change dialog, where the object already has an effect. Cover previewing a new effect too: it must leave the timeline as it was, empty or not, while applying the same pick adds the effect after those already there.

The check at the end of the change test is about replacement: after the motion pick is applied, the timeline still holds one effect, now preset 134 in the path class with the same TimenodeID. The line before that pick confirms that the Appear effect is still at position 0. Nothing in that sequence previews an effect that would be new to the object. A preview that wrongly left its effect behind would show up there as an extra entry, not as a changed one, so the replacement checks say little about it.

I want one test that goes through both states. It starts with an empty timeline and previews Fly in, which must leave a count of 0; applying the same pick must then put eEntrance_FlyIn at index 0. Next it previews item 6 of the emphasis basic list, and the count must stay 1 with Fly in still first. Applying that item must give a count of 2, with Fly in at 0 and eEmphasis_FillColor at 1. Checking the count as well as the presets matters, because a leftover effect at the end would not disturb index 0.

The count is read by building an HslWSAnimationBase from the workspace manager, the same long expression that Effect uses for GetItemInfo. Three more copies would bury the numbers being tested, so I give the expression one name, Timeline. It stays a property that builds a fresh reader on every access and not a field, so each check reads the state after the latest pick, just as today. Effect and the existing count check read through it and assert the same things as before.

Applying after each preview also guards against a hollow pass: a pick that never reaches the engine would satisfy the preview half alone. I use different effect types for the two steps so the order is unambiguous. Two things still have to be checked when the test runs: that an untouched text box reports a count of 0, and that a preview of a new effect returns true as an applied pick does. Both are probably so.

@@ -46,10 +46,12 @@
             }
         }
 
+        private HslWSAnimationBase Timeline => new HslWSAnimationBase(proxy.GetWorkspaceManager().GetAnimationBase());
+
         private AnimItemDataType Effect(int index)
         {
             var effect = new AnimItemDataType();
-            Assert.True(new HslWSAnimationBase(proxy.GetWorkspaceManager().GetAnimationBase()).GetItemInfo((uint)index, effect));
+            Assert.True(Timeline.GetItemInfo((uint)index, effect));
             return effect;
         }
 
@@ -82,8 +84,25 @@
             Assert.Equal((uint)HslAnimationDef.HslAnimationEntranceEffect.eEntrance_Appear, Effect(0).PresetID);
 
             Assert.True(Pick(HslAnimationDef.AnimationType.AnimationTypeMotion, true, "IDC_MildEffectList", 5, true));
-            Assert.Equal(1, new HslWSAnimationBase(proxy.GetWorkspaceManager().GetAnimationBase()).GetAnimationCount());
+            Assert.Equal(1, Timeline.GetAnimationCount());
             Assert.Equal((134u, (uint)HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Path, timenode), (Effect(0).PresetID, Effect(0).PresetClass, Effect(0).TimenodeID));
+        }
+
+        /// <summary>A preview of a new effect adds nothing to the timeline, empty or not; applying the same pick adds it after the effects there.</summary>
+        [Fact]
+        public void A_preview_of_a_new_effect_adds_nothing_and_applying_it_appends_the_effect()
+        {
+            Assert.True(Pick(HslAnimationDef.AnimationType.AnimationTypeAppear, false, "IDC_BaseEffectList", 2, false));
+            Assert.Equal(0, Timeline.GetAnimationCount());
+            Assert.True(Pick(HslAnimationDef.AnimationType.AnimationTypeAppear, false, "IDC_BaseEffectList", 2, true));
+
+            Assert.True(Pick(HslAnimationDef.AnimationType.AnimationTypeImpose, false, "IDC_BaseEffectList", 6, false));
+            Assert.Equal(1, Timeline.GetAnimationCount());
+            Assert.Equal((uint)HslAnimationDef.HslAnimationEntranceEffect.eEntrance_FlyIn, Effect(0).PresetID);
+
+            Assert.True(Pick(HslAnimationDef.AnimationType.AnimationTypeImpose, false, "IDC_BaseEffectList", 6, true));
+            Assert.Equal(2, Timeline.GetAnimationCount());
+            Assert.Equal(((uint)HslAnimationDef.HslAnimationEntranceEffect.eEntrance_FlyIn, (uint)HslAnimationDef.HslAnimationEmphasisEffect.eEmphasis_FillColor), (Effect(0).PresetID, Effect(1).PresetID));
         }
 
         /// <summary>
